The ride tests leave several outcomes unchecked. GameOverOffersRateUsMenuAndRetry never presses the menu button its name promises. Nothing checks that a paused time ride stops its clock. Nothing checks that the plain endless ride ignores the timer. Nothing checks that retrying after running out of time starts the ride afresh, though the checkpoint counter is static. A crashed mission is never checked to keep its number, and nothing checks that a higher stored high score survives a cleared mission. Cover these outcomes, and stop repeating the finish-and-crash sequences in every test.

The file drives the Harley ride through a few entry points. `Ride` loads a scene with a given `levels` and `Mission` preference, switches off traffic and pickups, and presses the arrow. `RideTo` advances frames until the rider passes a z position. On that base the tests check the time mode, pause, game over and the mission screens. Reading the test names against their bodies shows several places where the names promise more than the bodies check, and where a neighbouring outcome is plainly part of the same job but has no test.

The clearest gap is `GameOverOffersRateUsMenuAndRetry`. It crashes the rider, checks the crash texture, presses `rateUs` and looks for the url in the log, then presses `retryStyle` and checks that the ride is back at `Idle` with the arrow showing. It never presses `menuStyle`, so "Menu" in the name is unsupported. I want to extend that test. After the retry it starts riding again, crashes a second time, presses `menuStyle`, and expects `bikeSelectLevel 2` with the `timeMode` button showing. That is the same destination the pause test already asserts for its own menu button, so the expected values are not guesses about a new screen.

The pause test in the plain endless ride shows that the time scale drops to 0 and the rider stops moving. The time mode, though, is where pausing really matters. If the timer kept running under a pause, a player could lose a time ride while looking at the pause screen. Nothing checks that today. A new test starts the ride with `levels` at 1, presses `pauseStyle`, records `Track.timer`, runs 40 frames and expects the timer unchanged. Then it resumes, runs 40 more frames and expects the timer to be lower. This mirrors the way the existing pause test checks the rider's z before and after.

The reverse case is the ride started with `levels` at 0. `WhenTheTimeRunsOutTheGameIsOver` shows that with `levels` at 1, setting `Track.timer` to 0.5 and running 40 frames ends in `GameOver` with `TimeOverTex`. Nothing pins down that the endless ride does not do the same. A new test rides with `levels` at 0 and expects no `timeBar`. It then forces the same 0.5 seconds onto the timer and runs the same 40 frames, and expects the mode to still be `Idle`. For that input the present tests assert nothing at all. Under the new test, the time-mode ride gives `GameOver` and the endless ride stays `Idle`, so the two modes are told apart by one number.

`ASecondTimeRideAfterAClearedOneStartsAtItsStartLine` documents that the static `trackEndless.checkPoints` and the timer must be back at 0 and 50 for a fresh time ride, but only on the path through a cleared ride and the menu. The retry button after a time-out is the other common way to start over, and it is exactly where a static counter would most easily leak through. A new test sets `checkPoints` to 1 and the timer to 0.5, lets the time run out, and presses `retryStyle`. It then expects `Idle`, the arrow, no `TimeOverTex`, a count of 0 and a timer of exactly 50.

I set the count to 1 rather than 2 on purpose. In the cleared-ride test a count of 2 with mission 0 leads on to `LevelComplete` once the rider keeps going. A value of 1, with only 40 frames from a timer of 0.5, keeps the test on the time-out path. The rider should still be well short of the checkpoint at z -20, which the time-mode test needs `RideTo` to reach. The exact 50f comparison is safe for the same reason it is in the existing test: with the arrow showing the ride has not started, so no time has been spent.

The missions have the same kind of gap. Every knockout test clears the mission, and none fails one. A crash in a mission should neither advance nor reset the `Mission` preference. A new test rides mission 3, crashes, and checks `GameOver`, `crashTex` and a `Mission` of "3". It then retries, and expects to still be in `knockout` at `Idle` with the arrow and the mission unchanged. Mission 3 is chosen because it sits between the values the other tests use, so a stray reset to 0 or an advance to 4 would both show.

`AClearedMissionAdvancesUnlocksAndKeepsTheHighScore` stores a high score of 10 and clears with 70, so it only proves that a higher score replaces a lower one. "Keeps" also has to mean the opposite: a stored high of 100 must survive a clear with 70. Otherwise a maintainer could write the score into `high` unconditionally and every current test would still pass. A new test covers that. For the stored 100 and a score of 70, the present tests say nothing. The new one expects `high` to stay "100" and `score` to read "70".

While reading the mission tests I also notice that `TheSixthMissionUnlocksAndStartsTheEndlessRide` and `ALevelCompleteOffersReplayAndMenu` press `nextStyle`, `replayStyle` and `menuStyle` without first checking that the level-complete screen is up. If the ride fell short of z 975, the presses would hit nothing and the later failures would point in the wrong direction. I add an `Assert.Equal ("LevelComplete", ...)` before each press so that a failure names the real cause. This only adds checks and loosens none.

The sequences "RideTo (975); Engine.Frames (100);" and "attackCount = 11; Tilt (-1); Frames (100)" now appear in many tests. With the new tests they would appear eight times instead of five. I fold them into two small helpers next to `RideTo`, called `Finish` and `Crash`, and use them in the existing mission and game-over tests as well as the new ones. The crash helper keeps the existing comment about eleven hits already taken, so nothing the comment explained is lost.

I considered giving `Ride` an optional flag that finishes or crashes the ride. But `AClearedMissionAdvancesUnlocksAndKeepsTheHighScore` and the new high-score test must set preferences and the score between the start and the finish. `ALevelCompleteOffersReplayAndMenu` also finishes a second time after a replay, and the game-over test crashes twice. Separate helpers fit those orders, and a flag on `Ride` does not.

Everything the new tests call is already used in the file in the same way: `Play.Press`, `Play.Shows`, `Play.Pref`, `Engine.Frames`, `Engine.Tilt`, `PlayerPrefs.SetInt`, `Track.timer`, `trackEndless.checkPoints`, `endlessmodeGraphics.gameMode` and `Application.loadedLevelName`. No import changes. Each new test ends with `Play.NoExceptions`, as the others do. The names of existing tests stay as they are, and no current assertion is removed or relaxed. The 100 frames after the crash and after reaching z 975 stay identical, because the helpers carry exactly those values.

One edge to keep in mind is the second crash in the game-over test. After the retry the rider waits at the arrow, so the test presses it and gives the same 20 frames `Ride` uses before crashing again. `Crash` sets `attackCount` back to 11 itself, so whatever count the first crash left behind does not matter.

@@ -32,6 +32,22 @@
 		Engine.Frames (10);
 	}
 
+	static void Finish ()
+	{
+		// Riding to z 975 finishes a knockout mission; the extra frames let the level-complete
+		// screen come up.
+		RideTo (975);
+		Engine.Frames (100);
+	}
+
+	static void Crash ()
+	{
+		// Eleven hits already taken, so the next one is fatal.
+		Rider.attackCount = 11;
+		Engine.Tilt (-1);
+		Engine.Frames (100);
+	}
+
 	[Fact]
 	public void TimeModeCountsDownAndEachCheckpointAddsTime ()
 	{
@@ -96,6 +112,26 @@
 		Assert.True (Play.Shows ("TimeOverTex"));
 		// Running out of time shows the time-over texture, not the crash one.
 		Assert.False (Play.Shows ("crashTex"));
+		Play.NoExceptions ();
+	}
+
+	[Fact]
+	public void ATimeRideRetriedAfterRunningOutStartsAfresh ()
+	{
+		Ride ("endlessMode", 1);
+		// One checkpoint already cleared, so the retry has something to reset.
+		trackEndless.checkPoints = 1;
+		Track.timer = 0.5f;
+		Engine.Frames (40);
+		Assert.Equal ("GameOver", endlessmodeGraphics.gameMode);
+		Play.Press ("retryStyle");
+		Engine.Frames (2);
+		Assert.Equal ("Idle", endlessmodeGraphics.gameMode);
+		Assert.True (Play.Shows ("arrow"));
+		Assert.False (Play.Shows ("TimeOverTex"));
+		// As after a cleared ride, the static counter and the timer must be back at 0 and 50.
+		Assert.Equal (0, trackEndless.checkPoints);
+		Assert.Equal (50f, Track.timer);
 		Play.NoExceptions ();
 	}
 
@@ -141,13 +177,39 @@
 	}
 
 	[Fact]
+	public void PauseStopsTheTimeModeClock ()
+	{
+		Ride ("endlessMode", 1);
+		Play.Press ("pauseStyle");
+		Assert.Equal ("Pause", endlessmodeGraphics.gameMode);
+		float timer = Track.timer;
+		Engine.Frames (40);
+		// With the time scale at 0 the timer must not run down while the pause screen is up.
+		Assert.Equal (timer, Track.timer);
+		Play.Press ("resumeStyle");
+		Engine.Frames (40);
+		Assert.True (Track.timer < timer);
+		Play.NoExceptions ();
+	}
+
+	[Fact]
+	public void TheEndlessRideIgnoresTheTimer ()
+	{
+		Ride ("endlessMode", 0);
+		Assert.False (Play.Shows ("timeBar"));
+		// The same half second that ends a time ride must not end the endless one.
+		Track.timer = 0.5f;
+		Engine.Frames (40);
+		Assert.Equal ("Idle", endlessmodeGraphics.gameMode);
+		Assert.False (Play.Shows ("TimeOverTex"));
+		Play.NoExceptions ();
+	}
+
+	[Fact]
 	public void GameOverOffersRateUsMenuAndRetry ()
 	{
 		Ride ("endlessMode", 0);
-		// Eleven hits already taken, so the next one is fatal.
-		Rider.attackCount = 11;
-		Engine.Tilt (-1);
-		Engine.Frames (100);
+		Crash ();
 		Assert.Equal ("GameOver", endlessmodeGraphics.gameMode);
 		Assert.True (Play.Shows ("crashTex"));
 		// Clears the log so that only output from the rate-us press is checked.
@@ -158,6 +220,33 @@
 		Engine.Frames (2);
 		Assert.Equal ("Idle", endlessmodeGraphics.gameMode);
 		Assert.True (Play.Shows ("arrow"));
+		// A second crash after the retry, this time leaving for the menu.
+		Play.Press ("arrow");
+		Engine.Frames (20);
+		Crash ();
+		Assert.Equal ("GameOver", endlessmodeGraphics.gameMode);
+		Play.Press ("menuStyle");
+		Engine.Frames (2);
+		Assert.Equal ("bikeSelectLevel 2", Application.loadedLevelName);
+		Assert.True (Play.Shows ("timeMode"));
+		Play.NoExceptions ();
+	}
+
+	[Fact]
+	public void ACrashInAMissionKeepsTheMissionForTheRetry ()
+	{
+		Ride ("knockout", 0, 3);
+		Crash ();
+		Assert.Equal ("GameOver", endlessmodeGraphics.gameMode);
+		Assert.True (Play.Shows ("crashTex"));
+		// Failing a mission neither advances nor resets it.
+		Assert.Equal ("3", Play.Pref ("Mission"));
+		Play.Press ("retryStyle");
+		Engine.Frames (2);
+		Assert.Equal ("knockout", Application.loadedLevelName);
+		Assert.Equal ("Idle", endlessmodeGraphics.gameMode);
+		Assert.Equal ("3", Play.Pref ("Mission"));
+		Assert.True (Play.Shows ("arrow"));
 		Play.NoExceptions ();
 	}
 
@@ -168,8 +257,7 @@
 		// A lower stored high score so that clearing the mission has to replace it.
 		PlayerPrefs.SetInt ("high", 10);
 		endlessmodeControl.score = 70;
-		RideTo (975);
-		Engine.Frames (100);
+		Finish ();
 		Assert.Equal ("LevelComplete", endlessmodeGraphics.gameMode);
 		Assert.Equal ("70", Play.Pref ("high"));
 		Assert.Equal ("70", Play.Pref ("score"));
@@ -184,11 +272,25 @@
 	}
 
 	[Fact]
+	public void AClearedMissionKeepsAHigherStoredHighScore ()
+	{
+		Ride ("knockout", 0, 1);
+		// A higher stored high score, which clearing the mission with less must leave alone.
+		PlayerPrefs.SetInt ("high", 100);
+		endlessmodeControl.score = 70;
+		Finish ();
+		Assert.Equal ("LevelComplete", endlessmodeGraphics.gameMode);
+		Assert.Equal ("100", Play.Pref ("high"));
+		Assert.Equal ("70", Play.Pref ("score"));
+		Play.NoExceptions ();
+	}
+
+	[Fact]
 	public void TheSixthMissionUnlocksAndStartsTheEndlessRide ()
 	{
 		Ride ("knockout", 0, 6);
-		RideTo (975);
-		Engine.Frames (100);
+		Finish ();
+		Assert.Equal ("LevelComplete", endlessmodeGraphics.gameMode);
 		Play.Press ("nextStyle");
 		Engine.Frames (2);
 		Assert.Equal ("True", Play.Pref ("endlessunlock"));
@@ -201,16 +303,16 @@
 	public void ALevelCompleteOffersReplayAndMenu ()
 	{
 		Ride ("knockout", 0, 2);
-		RideTo (975);
-		Engine.Frames (100);
+		Finish ();
+		Assert.Equal ("LevelComplete", endlessmodeGraphics.gameMode);
 		Play.Press ("replayStyle");
 		Engine.Frames (2);
 		Assert.Equal ("knockout", Application.loadedLevelName);
 		Assert.Equal ("2", Play.Pref ("Mission"));
 		Assert.True (Play.Shows ("arrow"));
 		Play.Press ("arrow");
-		RideTo (975);
-		Engine.Frames (100);
+		Finish ();
+		Assert.Equal ("LevelComplete", endlessmodeGraphics.gameMode);
 		Play.Press ("menuStyle");
 		Engine.Frames (2);
 		Assert.Equal ("bikeSelectLevel 2", Application.loadedLevelName);
